The row dictionary keeps a current-row cursor per table, but the only way to move it is one step at a time with next and previous. To select a row found by a column value, or a known position, a caller has to loop over those step calls. A caller also cannot ask where the cursor currently is. Callers need two things. First, a way to jump the cursor straight to a given row position, or to the first row whose column has a given value; a request that cannot be met should leave the cursor where it was. Second, a way to read the current position.

The class keeps a per-key integer in `actualIndex` next to each stored `DataTable`. `AddEmptyRow` creates that entry when a table is added through an Add that raises `AddEvent`. `SetNextRow` and `SetPreviousRow` move the entry by one and report success as a bool. The single-key indexer then returns the row at that position. There is also a three-argument indexer that finds the first row whose column, compared as a string, equals a value. It returns that row but does nothing to the cursor. Any caller that wants "make the row where Name is Jan the current one" has to reset the cursor and call `SetNextRow` repeatedly while comparing rows. That is awkward, and it duplicates the search the class already has. Nor is there any way to read `actualIndex[key]`. A caller cannot tell whether it is on row 0 or sitting at -1 in a table added with a false first argument.

I want three public additions. The first sets the cursor to an explicit position. The second sets it to the first row that matches a column value. The third returns the current position. I keep the existing bool convention from `SetNextRow`/`SetPreviousRow`. True means the cursor moved. False means the request could not be met, and the cursor stays where it was. Existing callers already use that pattern. Both setters share the name `SetRow`. The overloads differ in arity, (key, int) versus (key, string, string), so there is no ambiguity at call sites.

The column search should live in one place. I move the loop from the three-argument indexer into a private static helper that takes the `DataTable` and returns the row position, or -1 if nothing matches. The indexer and the new column-based setter both call it. The helper takes the table itself, not the key, and the indexer fetches `base[key]` once. So the indexer still reads the base indexer exactly once per call. That matters because the base indexer is CustomDictionary's, which raises `ChangeEvent` on every read. The comparison stays `ToString()==value`, so DBNull still matches "", and a missing column still throws `ArgumentException` from the row lookup. I move the comment that explains this along with the loop. The indexer still returns null when nothing matches.

One subtlety decides the shape of the setters. `Dictionary<string,int>`'s indexer setter silently adds a missing key. Writing `actualIndex[key] = index` for a table that was added with callEvent false would therefore quietly create an index entry. The constructor comment states that such a table makes every row method throw `KeyNotFoundException`. I want the new methods to keep that promise and not become a backdoor that half-initialises a table. So I add a small private guard that throws `KeyNotFoundException` when `actualIndex` has no entry for the key, and both setters call it before they touch the table. The getter for the current position reads `actualIndex[key]`, which throws the same exception type on its own.

Bounds for the positional setter follow the table. The index must be at least 0 and below `Rows.Count`. Anything else returns false and leaves the cursor unchanged. Setting the position the cursor already holds returns true. The call succeeded, and I see no reason to treat it as a failure the way a step method at the end of the table does. An empty table therefore rejects every position. That only happens for a table added with a false first argument, because `AddEmptyRow` gives other empty tables a blank row.

Take a table "people" with Name rows "Iva", "Ema", "Jan", freshly added so the cursor is 0. Today, making "Jan" current takes two `SetNextRow` calls. With the new code, `SetRow("people", "Name", "Jan")` returns true, the current position reads 2, and `this["people"]` returns the Jan row. `SetRow("people", 5)` returns false and the position stays 2. `SetRow("people", "Name", "Petr")` also returns false and leaves 2 in place.

The -1 state deserves attention. A table added with a false first argument starts at -1, and there `this[key]` throws `IndexOutOfRangeException`. With the new setter, `SetRow("lazy", 0)` returns true if the table has rows and makes the single-key indexer usable. On an empty lazy table it returns false and the position stays -1. `CurrentRowIndex` lets a caller check for -1 before indexing, which was impossible before.

Nothing existing changes behaviour. `SetNextRow`, `SetPreviousRow`, `CountRow`, `GetTable`, `ChangeTable` and the two other indexers keep their lines as they are. The three-argument indexer returns the same row or null as before, and it still raises one base read per call. `ChangeTable` still resets the position to 0 through the re-add. A cursor moved with `SetRow` is therefore discarded when the table is swapped, just as a stepped cursor is. The existing tests cover stepping, counting, `ChangeTable` and the lazy table. They keep compiling and passing, because no signature they use is touched.

Tests should cover several cases. Jumping by column value should move the cursor and make the single-key indexer return the matching row. A failed column search should return false and keep the old position. Out-of-range positions, negative or equal to the row count, should return false without moving. On a lazy table, `CurrentRowIndex` should read -1 at first, and `SetRow(key, 0)` should then succeed when rows exist. One test should add a table with callEvent false and check that both setters throw `KeyNotFoundException` and create no index entry. It can confirm the last point by catching the exception and checking that `CurrentRowIndex` still throws as well.

I keep the doc comments in the file's existing short style, alongside the English inline comments. The new exception message names the key so the failing table is obvious.

@@ -37,6 +37,31 @@
                 e.Value.Rows.Add(e.Value.NewRow());
 
             }
+        }
+
+        /// <summary>
+        /// overi, ze tabulka ma index radku (pridana s AddEvent)
+        /// </summary>
+        private void EnsureRowIndex(string key)
+        {
+            // The Dictionary setter would add a missing key, so check first to keep tables added
+            // without AddEvent throwing KeyNotFoundException like the other row methods.
+            if (!actualIndex.ContainsKey(key))
+                throw new KeyNotFoundException("Table '" + key + "' has no row index.");
+        }
+        /// <summary>
+        /// vraci pozici prvniho radku, jehoz column je value, nebo -1
+        /// </summary>
+        private static int FindRowIndex(DataTable table, string column, string value)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Values are compared as strings, so DBNull matches "". A missing column
+                // throws ArgumentException.
+                if (table.Rows[i][column].ToString()==value)
+                    return i;
+            }
+            return -1;
         }
 
         public void ChangeTable(string key, DataTable newDataTable)
@@ -80,11 +105,43 @@
             return false;
         }
         /// <summary>
+        /// otevre radek na dane pozici pakliyz existuje, jinak index nezmeni
+        /// </summary>
+        public bool SetRow(string key, int index)
+        {
+            EnsureRowIndex(key);
+            if (index >= 0 && index < base[key].Rows.Count)
+            {
+                actualIndex[key] = index;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// otevre prvni radek, jehoz column je value, pakliyz existuje, jinak index nezmeni
+        /// </summary>
+        public bool SetRow(string key, string column, string value)
+        {
+            EnsureRowIndex(key);
+            int index = FindRowIndex(base[key], column, value);
+            if (index < 0)
+                return false;
+            actualIndex[key] = index;
+            return true;
+        }
+        /// <summary>
         /// vraci spocteni radku tabulky
         /// </summary>
         public int CountRow(string key)
         {
             return base[key].Rows.Count;
+        }
+        /// <summary>
+        /// vraci index selectovaneho radku (-1 pokud zadny neni)
+        /// </summary>
+        public int CurrentRowIndex(string key)
+        {
+            return actualIndex[key];
         }
         /// <summary>
         /// vraci selectovany radek
@@ -113,14 +170,9 @@
         {
             get
             {
-                foreach (DataRow r in base[key].Rows)
-                {
-                    // Values are compared as strings, so DBNull matches "". A missing column
-                    // throws ArgumentException.
-                    if (r[column].ToString()==value)
-                        return r;
-                }
-                return null;
+                DataTable table = base[key];
+                int index = FindRowIndex(table, column, value);
+                return index < 0 ? null : table.Rows[index];
             }
         }
     }
